The insurance addition and abatement reports accept any Year and Month strings. A month outside 1 to 12, or a year that is not a number, either makes the database fail with an opaque date-conversion error or quietly produces a different date cutoff. Both reports should reject such values up front, with a message that names the bad argument and shows the value that was passed.

In getUserInsuranceAddReport and getUserInsuranceAbateReport, the upper date bound is built from Year and Month. December becomes January 1 of Year+1, and any other month becomes Year, then Month+1, then "01", joined into a literal inside DATEDIFF. Nothing checks the two values first. PublicFuction.CStrToInt does the conversion and probably returns 0 for text it cannot read. Year itself is spliced in through SqlText, not as a number.

Tracing a few inputs shows the damage. Year "2025" with Month "13" gives '2025-14-01', which SQL Server cannot convert. The caller then gets a database exception that says nothing about Month. Month "0", or probably any non-numeric month, gives '2025-1-01'. That does not fail at all: the report silently covers only earlier years. Year "abc" with Month "5" gives 'abc-6-01', which is another conversion error from the database. With Month "12", the same bad year probably becomes 0+1 and yields '1-01-01'. A stray space in a valid year, such as "2025 ", gives '2025 -6-01' and fails too.

I want both reports to fail early and clearly. I will parse Year and Month with int.TryParse. Year must lie between 1000 and 9998 inclusive, which keeps it to four digits and leaves room for the Year+1 rollover. That fits the varchar(4) YearDate column. Month must lie between 1 and 12. A bad value raises ArgumentException with the parameter name and the offending value, for example "Month must be a number from 1 to 12, but was '13'.". After the check, the cutoff uses the parsed integers. Using year.ToString() instead of SqlText(Year) means the literal always holds the normalised number, so "2025 " now gives '2025-6-01'. I keep the DATEDIFF shape and the December branch as they are, so the generated SQL for valid input is identical.

I considered adding a shared helper, but the two blocks differ only in the date column, C.BeginDate or F.ForceDate. Validating inline in each method keeps each report readable where its cutoff is built. A null Year or Month makes TryParse return false, so it gets the same ArgumentException and no NullReferenceException. The checks run before any query, so nothing reaches the database with a bad date. The abatement report's comment says it uses the same cutoff as the addition report, and that stays true.

Known callers pass "2025" with "5" and "2025" with "12". These still give '2025-6-01' and '2026-01-01' in the two reports. A test should pin those two literals, and should check that Month "13", Month "0", Month "" and Year "abc" each throw ArgumentException whose ParamName is the offending argument, in both reports.

@@ -484,19 +484,31 @@
 
                 sqlText += " and a.business=" + SqlList(business);
             }
-            if (PublicFuction.CStrToInt(Month) == 12)
+            // Year and Month are checked before the cutoff is built, so a bad value is reported
+            // by name instead of failing as a date conversion in the database.
+            int year;
+            int month;
+            if (!int.TryParse(Year, out year) || year < 1000 || year > 9998)
+            {
+                throw new ArgumentException("Year must be a four-digit year no later than 9998, but was '" + Year + "'.", "Year");
+            }
+            if (!int.TryParse(Month, out month) || month < 1 || month > 12)
+            {
+                throw new ArgumentException("Month must be a number from 1 to 12, but was '" + Month + "'.", "Month");
+            }
+            if (month == 12)
             {
 
                 // The date filter is only an upper bound: C.BeginDate must fall before the first
                 // day of the month after Year/Month, so every earlier month is included. December
                 // rolls over to January 1 of Year+1; other months use Year and Month+1, e.g. Month
                 // 5 gives Year-6-01.
-                sqlText += "And DATEDIFF(day,'" + (PublicFuction.CStrToInt(Year) + 1).ToString() + "-01-01',C.BeginDate) <0 \n";
-            }
-            else
-            {
-
-                sqlText += "And DATEDIFF(day,'" + SqlText(Year) + "-" + (PublicFuction.CStrToInt(Month) + 1).ToString() + "-01',C.BeginDate) <0 \n";
+                sqlText += "And DATEDIFF(day,'" + (year + 1).ToString() + "-01-01',C.BeginDate) <0 \n";
+            }
+            else
+            {
+
+                sqlText += "And DATEDIFF(day,'" + year.ToString() + "-" + (month + 1).ToString() + "-01',C.BeginDate) <0 \n";
             }
 
             sqlText += " And Exists(Select 1 From System_UserDepartmentRight R Where R.UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " And a.DepartmentID=R.DepartmentID) \n";
@@ -573,17 +585,27 @@
 
                 sqlText += " and a.business=" + SqlList(business);
             }
-            if (PublicFuction.CStrToInt(Month) == 12)
+            int year;
+            int month;
+            if (!int.TryParse(Year, out year) || year < 1000 || year > 9998)
+            {
+                throw new ArgumentException("Year must be a four-digit year no later than 9998, but was '" + Year + "'.", "Year");
+            }
+            if (!int.TryParse(Month, out month) || month < 1 || month > 12)
+            {
+                throw new ArgumentException("Month must be a number from 1 to 12, but was '" + Month + "'.", "Month");
+            }
+            if (month == 12)
             {
 
                 // Uses the same cutoff as the addition report, applied to the ForceDate of the
                 // type 4 change record, which also supplies YearDate and MonthDate.
-                sqlText += "And DATEDIFF(day,'" + (PublicFuction.CStrToInt(Year) + 1).ToString() + "-01-01',F.ForceDate) <0 \n";
-            }
-            else
-            {
-
-                sqlText += "And DATEDIFF(day,'" + SqlText(Year) + "-" + (PublicFuction.CStrToInt(Month) + 1).ToString() + "-01',F.ForceDate) <0 \n";
+                sqlText += "And DATEDIFF(day,'" + (year + 1).ToString() + "-01-01',F.ForceDate) <0 \n";
+            }
+            else
+            {
+
+                sqlText += "And DATEDIFF(day,'" + year.ToString() + "-" + (month + 1).ToString() + "-01',F.ForceDate) <0 \n";
             }
 
             sqlText += " And Exists(Select 1 From System_UserDepartmentRight R Where R.UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " And a.DepartmentID=R.DepartmentID) \n";
